Some control groups in the main window lag one refresh behind the meter. When acquisition starts, the buffer-capacity box, the pulse, LPEM, preview and snapshot groups, and the analog-out, speedup, smoothing and decimation controls can stay editable while the meter runs. On the first refresh after it stops they can stay greyed out, until some later refresh. The snapshot group also follows two different rules, and whichever code ran last decides it. Each refresh should enable or disable these groups from the current run state, and the snapshot group should follow one rule only.

`UpdateEnabledControls` starts by copying `MainViewModel.HasSensorNotRunning` into a local. Only then does it call `MainViewModel.Update(CaptureBuffer)`. The method's own summary says what follows from that order: every group is gated on the view model's state from before this refresh. The local then drives nine assignments: the LPEM group, the pulse group, buffer capacity, the preview group, the snapshot group, the analog-out combo, speedup, smoothing and the decimation panel. All of them use a value that the call just after the read may already have made out of date.

The method is not even consistent with itself. `UpdateTriggerEnablement` runs right after `Update` and reads `MainViewModel.HasSensor` at that point, so trigger enablement uses the fresh state. Most of the other groups use the stale one. `UpdateTemperatureEnablement` at the end reads `Meter.IsRunning` directly, which is fresh as well. The status-bar temperature therefore turns grey on the same refresh that leaves the buffer-capacity box editable.

Take a PmPro sensor on the high-speed channel in energy mode, idle. A start is probably followed by one call to this method. `HasSensorNotRunning` is read as true, then `Update` brings the view model up to date with the running meter. The pulse group, buffer capacity and the other groups are still set to enabled. They stay that way until some later refresh happens. The reverse happens on stop: the first refresh after stopping still sees "running" and keeps everything disabled. `UpdateMeterControls` computes enablement twice, once through `UpdateSensorControls` and once directly. That probably hides the lag after a connect, because the second pass sees the state the first pass refreshed. Stop and start may not get that second pass.

The fix is to call `Update` first and sample `HasSensorNotRunning` afterwards. Only the read moves. `Update` keeps its place ahead of every `IsEnabled` assignment, so anything it might read from those properties sees the same values as today. The only difference is that the local now reflects the refresh. I prefer this to calling `UpdateEnabledControls` twice at the start and stop sites. That would mean editing other files, and it would leave the trap in place for the next caller. I also prefer it to building the local from `Meter` directly, because the view model is where the rest of the window gets its notion of "running", for example `MeterCanStart` through `MainViewModel.IsNotRunning`.

The second problem has the same shape. `SetHighSpeedMode_Checkbox` chains `HighSpeedMode_Checkbox_IsEnabled = SnapshotGroup_IsEnabled = isEnabled`. That hands the snapshot group the speed checkbox's rule: "the meter is not high-speed only" on the high-speed channel, "the meter is dual speed" on the low-speed channel. `UpdateEnabledControls` sets the same property from a different rule, `hasSensorNotRunning && Meter.Sensor_IsPmPro`. A comment there already admits that the result depends on which of the two ran last.

Inside this file, `InitializeSpeedControls` is always followed eventually by `UpdateEnabledControls`, so the PmPro rule wins. `InitializeSpeedControls` is also called from the connection and meter-settings code, though, and probably not always followed by a full refresh. In that case a dual-speed sensor that is not a PmPro gets an enabled snapshot group. That holds even while the meter is running, since the checkbox rule ignores run state. An idle PmPro on a meter that only allows high speed gets the group disabled instead, because `isEnabled` is `! Meter.OnlyHighSpeedAllowed`, which is false.

The snapshot group should have one owner, and `UpdateEnabledControls` is the natural one. It already holds the rule for every other group, and the snapshot rule there uses the same gating as its neighbours. `SetHighSpeedMode_Checkbox` will set only the two checkbox properties. I considered the opposite choice, folding the checkbox's enabled flag into the snapshot rule in `UpdateEnabledControls`. Nothing in the code says snapshot mode depends on whether the speed can be toggled, and the current final outcome in every in-file path is the PmPro rule. Keeping that rule keeps today's settled result and removes only the order dependence.

Here are two examples under the new lines. First, an idle PmPro on a high-speed-only meter, where `InitializeSpeedControls` runs alone: the checkbox is checked and locked as before, and the snapshot group stays enabled from the last refresh instead of dropping to disabled. Second, the same PmPro just after start: `Update` runs, `HasSensorNotRunning` reads false, and the pulse group, buffer capacity, preview group, snapshot group and the rest are disabled on that same refresh.

There are some edge cases to consider. If `HasSensorNotRunning` does not actually depend on `Update` and is computed from the meter on every read, the move changes nothing and costs nothing. When no meter is open, `ClearMeterControls` calls `InitializeSpeedControls`, then `ClearSensorGroup`, then `UpdateEnabledControls`. The snapshot group ends up with the same value there as before, because the refresh used to overwrite the chained value anyway. `MeasurementPanel.EnablePeriod`, `PulseMeasurementWindow_TextBox` and the high-speed checkbox's own enabled flag keep their current rules.

Several comments have to follow the code. The method summary describes the stale read as the behaviour, and its running example ("once running, every `hasSensorNotRunning` group is disabled") only holds one refresh late. The comment above the snapshot assignment talks about overwriting `SetHighSpeedMode_Checkbox`. The comment in `SetHighSpeedMode_Checkbox` says the chained assignment ties the two together. All three become false and need rewording. The "recomputed twice" note in `UpdateMeterControls` is still accurate, because both calls remain, so it stays.

A test should pin down two things. First, after flipping the meter to running, a single call to `UpdateEnabledControls` leaves `BufferCapacityIsEnabled`, `PulseGroup_IsEnabled` and `SnapshotGroup_IsEnabled` false, and a single call after stopping turns them back on for a PmPro. Second, calling `InitializeSpeedControls` on its own, with either channel selected, leaves `SnapshotGroup_IsEnabled` exactly as the previous refresh set it, while still updating the high-speed checkbox's checked and enabled state.

@@ -507,18 +507,22 @@
         }
 
         /// <summary>
-        /// `HasSensorNotRunning` is read before `MainViewModel.Update`, so every group below is
-        /// gated on the view model's state from before this refresh. For example, with a PmPro
-        /// sensor on the high-speed channel in energy mode and not running, the pulse group is
-        /// enabled; once running, every `hasSensorNotRunning` group is disabled. The final requery
-        /// makes WPF re-run the `CanExecute` handlers above.
+        /// `MainViewModel.Update` runs first and `HasSensorNotRunning` is read after it, so every
+        /// group below is gated on the state this refresh has just computed, the same state that
+        /// `UpdateTriggerEnablement` reads. For example, with a PmPro sensor on the high-speed
+        /// channel in energy mode, the pulse group is enabled while idle and is disabled by the
+        /// very refresh that first sees the meter running. This method is the only place that sets
+        /// `SnapshotGroup_IsEnabled`. The final requery makes WPF re-run the `CanExecute` handlers
+        /// above.
         /// </summary>
         [NoIo]
         private void UpdateEnabledControls()
         {
+            // Refresh the view model before sampling its state, so the groups below do not lag
+            // one refresh behind the meter.
+            MainViewModel.Update(CaptureBuffer);
+
             bool hasSensorNotRunning = MainViewModel.HasSensorNotRunning;
-
-            MainViewModel.Update(CaptureBuffer);
 
             UpdateTriggerEnablement();
 
@@ -531,8 +535,8 @@
             // The preview buffer stays disabled whenever snapshot mode is on.
             PreviewBufferGroup.IsEnabled = hasSensorNotRunning && !Meter.SnapshotModeEnabled;
 
-            // This overwrites the value that `SetHighSpeedMode_Checkbox` assigns, whenever it runs
-            // after that method.
+            // The snapshot group has this single rule; `SetHighSpeedMode_Checkbox` leaves it alone,
+            // so the result no longer depends on which of the two ran last.
             MainViewModel.SnapshotGroup_IsEnabled = hasSensorNotRunning && Meter.Sensor_IsPmPro;
 
             AnalogOut_Combo.IsEnabled = hasSensorNotRunning && Meter.AnalogOutputAllowed;
@@ -781,9 +785,11 @@
         private void SetHighSpeedMode_Checkbox(bool isChecked, bool isEnabled)
         {
             MainViewModel.HighSpeedMode_Checkbox_IsChecked = isChecked;
-            // The chained assignment ties snapshot-group enablement to the checkbox, until
-            // `UpdateEnabledControls` next sets it from its own rule.
-            MainViewModel.HighSpeedMode_Checkbox_IsEnabled = MainViewModel.SnapshotGroup_IsEnabled = isEnabled;
+            // Only the checkbox itself is set here. Snapshot-group enablement follows its own rule
+            // in `UpdateEnabledControls`, so calling this on its own cannot enable the snapshot
+            // group for a running meter or a sensor that is not a PmPro, nor disable it for an
+            // idle PmPro.
+            MainViewModel.HighSpeedMode_Checkbox_IsEnabled = isEnabled;
         }
 
         #endregion Sensor Controls
